When several grouped validators fail, their messages always come back joined by a literal "||", which reads badly if the text is shown to a user directly. Pages should be able to choose what goes between the messages, and pages that choose nothing should get the same text as today.

The getter collects the message of every invalid child and joins the list with the literal "||". That string works as a marker for code that splits the result afterwards, but not as text for a person to read. A page that displays the combined message as it stands, for instance in a validation summary, gets the bars in the middle of it. Short of rebuilding the text from Validators, its only way out today is to replace them after the fact, and that also damages any message that contains "||" itself.

I want the separator to be a setting on the control, next to BreakOnFirstInvalid and built the same way: a private field holding the default and a plain public property over it. It can then be set from markup or code like the existing flag. Simply changing the literal to something friendlier is not an option, because some code probably splits on "||" and would stop working without any warning. Exposing the messages as a collection would help code, but a consumer that only reads ErrorMessage would gain nothing.

Take three children where the second and third fail with "msg2" and "msg3". The present lines give "msg2||msg3", and the new ones give the same while the separator is left alone. With the separator set to "<br />" the result becomes "msg2<br />msg3". If only the second child fails, both versions give "msg2", since there is nothing to join. With several children and none invalid, the result is still an empty string whatever the separator is.

A null separator needs no guard, because string.Join treats it as an empty string, giving "msg2msg3"; the property's summary should say so. The comment with the "msg2||msg3" example holds only for the default from now on, so it has to say that. Tests should pin the default output, a custom separator with two failures, a single failure among several children, and null. Callers that only check for the type or walk Validators to turn off SetFocusOnError are unaffected.

@@ -89,9 +89,10 @@
                     if (!validator.IsValid)
                         errors.Add(validator.ErrorMessage);
                 }
-                // For example, three children with the second and third invalid give "msg2||msg3";
-                // with two or more children and none invalid, the result is an empty string.
-                return string.Join("||", errors.ToArray());
+                // With the default separator, three children with the second and third invalid give
+                // "msg2||msg3"; with two or more children and none invalid, the result is an empty
+                // string whatever the separator is.
+                return string.Join(_errorSeparator, errors.ToArray());
             }
             set { throw new NotSupportedException(); }
         }
@@ -102,6 +103,17 @@
         {
             get { return _breakOnFirstInvalid; }
             set { _breakOnFirstInvalid = value; }
+        }
+
+        private string _errorSeparator = "||";
+        /// <summary>
+        /// Text placed between the messages of the invalid validators in ErrorMessage.
+        /// It is inserted as is, without encoding; null puts nothing between them.
+        /// </summary>
+        public string ErrorSeparator
+        {
+            get { return _errorSeparator; }
+            set { _errorSeparator = value; }
         }
 
         public BaseValidator[] Validators
